When the custom internal editor of an items-based edit gets its template from a template selector, the choice is made only when the editor is built. If the editor's binding context is refreshed later, the old view stays and just receives the new context, so an item can be shown with a template meant for another. The displayed editor should always match what the selector picks for the current context, including when it picks no template, in which case no custom editor should be shown. Plain templates, and refreshes where the selector's choice is the same, should keep updating the existing view in place.

The refresh path, UpdateCustomInternalEditorBindingContext, does one thing today: if customInternalEditor is not null, it sets that view's BindingContext to whatever GetBindingContextForCustomEditor returns. That is right for a plain DataTemplate, because the same visual tree serves every context. It is wrong when the template in force is a DataTemplateSelector, whose whole purpose is to give different contexts different trees.

The cause is that nothing survives the build except the finished view. UpdateCustomInternalEditor fetches the actual template, passes it to a TemplatedViewProvider together with the context, and keeps only the Xamarin.Forms counterpart. By the time a refresh arrives, the wrapper no longer knows whether a selector was involved or which concrete template the view came from, so it cannot tell that the view has become unsuitable. The combo box wrapper does call this refresh, probably when the selection changes, which is exactly when a selector may answer differently.

Take a selector that returns template A for a person and template B for a company. The editor is built while a person is the context, so it holds A's view. The context then becomes a company. Under the present lines customInternalEditor is not null, so A's view gets the company as its BindingContext, and bindings written for a person resolve against the wrong object. Under the new lines the remembered selector returns B, B differs from the remembered A, and a view is built from B with the company as context. If the context moves to another person instead, the selector returns A again and only the BindingContext is set, as today.

The simplest fix would be to call UpdateCustomInternalEditor on every refresh. I reject it because it inflates a new native view each time, and since that view differs from the current one, the control gets a new editor and the element gets PlatformSizeChanged for every context change. The refresh method exists precisely to avoid that. Comparing the selected template with the one already shown keeps the cheap path wherever it is still correct and pays for a rebuild only when the tree really has to change.

So I remember two things: the selector used by the last build, if there was one, and the concrete template behind the current view. I keep the selector rather than asking the element for its actual template again on refresh. A context refresh then reacts only to the context, while a change of template continues to take effect through UpdateCustomInternalEditor. It also means that a refresh arriving before the first build finds no selector and no view, and does nothing, just as it does now.

The build itself has to work from the concrete template, because otherwise the remembered template and the inflated view could disagree. I therefore resolve the selector in the wrapper, with the element as container, and hand the result to a private BuildCustomInternalEditor that both paths share. The provider probably resolves selectors by itself when it is given one; that no longer matters, since it now receives an ordinary template. Passing the context along with the template also ensures that the object used for the choice is the object the view is bound to.

A selector may return null for some context. The build then takes the existing branch that clears both the native editor and customInternalEditor, so the field goes back to having no custom editor. The refresh must not give up at that point: the selector is still remembered, so a later context that does map to a template brings the editor back. That is why the null check on customInternalEditor cannot stay as the outermost condition. If the selector also returns null for the next context, the two nulls compare equal and nothing is rebuilt.

Two consequences are worth knowing. A selector that creates a new DataTemplate on every call never compares equal, so it rebuilds on each refresh; selectors normally return stored templates, and the result is still correct, only slower. And when the template changes, any state held in the old view, such as focus, goes with it, which cannot be avoided when the tree itself is replaced. A selector must also cope with a null context, since GetBindingContextForCustomEditor may well return null when nothing is selected.

Tests should pin down the view's identity as well as its context. With a plain template, a refresh must keep the same native view and change only the BindingContext. With a selector, a refresh that yields the same template must do likewise, while one that yields another template must give Control.CustomInternalEditor a different view bound to the new context. A sequence of template, null, template should show the editor disappearing and then returning.

@@ -4,7 +4,8 @@
  * routed to UpdateCustomInternalEditor. That method inflates the template into a native view,
  * stores its Xamarin.Forms counterpart and hands the native view to the control. Subclasses supply
  * the binding context through GetBindingContextForCustomEditor and can refresh it later with
- * UpdateCustomInternalEditorBindingContext.
+ * UpdateCustomInternalEditorBindingContext. When the template comes from a DataTemplateSelector,
+ * that refresh also asks the selector again and rebuilds the editor if its choice has changed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -22,6 +23,14 @@
 		/// can be refreshed; it is null when no template applies.
 		/// </summary>
 		VisualElement customInternalEditor;
+		/// <summary>
+		/// Concrete template the current custom internal editor was built from.
+		/// </summary>
+		DataTemplate customInternalEditorTemplate;
+		/// <summary>
+		/// Selector that chose the template above; it is null when a plain template is in use.
+		/// </summary>
+		DataTemplateSelector customInternalEditorTemplateSelector;
 		protected abstract object GetBindingContextForCustomEditor();
 		public override void UpdateValue(string property) {
 			switch(property) {
@@ -47,24 +56,47 @@
 			UpdateCustomInternalEditor();
 		}
 		protected void UpdateCustomInternalEditorBindingContext() {
-			if(customInternalEditor != null)
-				customInternalEditor.BindingContext = GetBindingContextForCustomEditor();
+			if(customInternalEditorTemplateSelector == null) {
+				if(customInternalEditor != null)
+					customInternalEditor.BindingContext = GetBindingContextForCustomEditor();
+				return;
+			}
+			// The selector may choose another template for the new context, even when it chose
+			// none before, so it is asked before the existing view is reused.
+			object bindingContext = GetBindingContextForCustomEditor();
+			DataTemplate editorTemplate = customInternalEditorTemplateSelector.SelectTemplate(bindingContext, Element);
+			if(editorTemplate != customInternalEditorTemplate)
+				BuildCustomInternalEditor(editorTemplate, bindingContext);
+			else if(customInternalEditor != null)
+				customInternalEditor.BindingContext = bindingContext;
 		}
 		protected virtual void OnItemTemplateChanged() {
 			Element.UpdateCollectionViewItemTemplate(false);
 		}
 		protected void UpdateCustomInternalEditor() {
+			DataTemplate editorTemplate = Element.GetActualCustomInternalEditorTemplate();
+			object bindingContext = editorTemplate != null ? GetBindingContextForCustomEditor() : null;
+			customInternalEditorTemplateSelector = editorTemplate as DataTemplateSelector;
+			if(customInternalEditorTemplateSelector != null)
+				editorTemplate = customInternalEditorTemplateSelector.SelectTemplate(bindingContext, Element);
+			BuildCustomInternalEditor(editorTemplate, bindingContext);
+		}
+		/// <summary>
+		/// Replaces the custom internal editor with a view built from a concrete template, or
+		/// clears it when the template is null.
+		/// </summary>
+		void BuildCustomInternalEditor(DataTemplate editorTemplate, object bindingContext) {
 			AView editor;
-			DataTemplate editorTemplate = Element.GetActualCustomInternalEditorTemplate();
 			if(editorTemplate != null) {
 				var provider = new TemplatedViewProvider(Element, editorTemplate, true, Context);
-				editor = provider.RequestView(GetBindingContextForCustomEditor());
+				editor = provider.RequestView(bindingContext);
 				provider.EnableView(editor);
 				customInternalEditor = provider.GetXamarinViewByNative(editor);
 			} else {
 				editor = null;
 				customInternalEditor = null;
 			}
+			customInternalEditorTemplate = editorTemplate;
 			// Only a different native view is assigned, and only then is the element told that its
 			// platform size changed.
 			if(Control.CustomInternalEditor != editor) {
